A missing 16-pixel image already shows up as a blank icon, but if the whole image bundle is absent from the assembly, reading any image throws and can stop a window from opening. A missing bundle should give blank 16x16 images too, since icons are only decoration.

Get covers two failures today. GetObject returns null when the bundle has no entry of that name, and the `as Bitmap` cast gives null when the entry has another type. In both cases the `??` supplies a new 16x16 bitmap. The third failure never reaches that operator: when the assembly contains no bundle for the ResourceManager to read, GetObject throws MissingManifestResourceException. The comment that callers never receive null is still literally true, but they get an exception instead of the placeholder.

This matters because windows assign these images while setting up their toolbars, often in designer code, where an exception probably prevents the whole window from being created. With no bundle present, Get("add") throws under the present lines. Under the new lines it returns an empty 16x16 bitmap, and so does Get("delete"). With the bundle present, Get("add") still returns the stored bitmap if there is one, and a blank one if the entry is missing.

I catch the exception around the lookup in Get, because the placeholder is already chosen there and one handler then serves every name passed to it. Checking beforehand whether the bundle exists would mean repeating the ResourceManager's own search rules, including those for localized resources. I catch only MissingManifestResourceException, so a corrupt entry or any other failure still surfaces as it does now. The price is that a packaging mistake now shows as blank icons rather than a crash, which is the same trade the code already makes for a misspelled entry name.

The class summary promises a placeholder only for an image the bundle lacks, so it has to mention the absent bundle as well. A test should point the lookup at a bundle name that does not exist and check that the result is a non-null 16x16 bitmap, and that a second read gives the same outcome. It should also confirm that an entry that does exist still comes back as its own image.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The 16x16 pixel images of the GUI (ResourceImages16.resx). An image the bundle doesn't hold comes as a
-	/// blank placeholder of that size.
+	/// blank placeholder of that size, and so does every image when the assembly lacks the bundle itself.
 	/// </summary>
 	internal static class ResourceImages16
 	{
@@ -30,10 +30,21 @@
 
 		private static Bitmap Get(string name)
 		{
-			// A missing entry gives null from GetObject, and an entry of another type gives null
-			// from the as cast; both produce a new empty 16x16 bitmap, so callers never receive
-			// null. For example, Get("add") with no "add" entry returns a fresh blank image.
-			return ResourceManager.GetObject(name) as Bitmap ?? new Bitmap(16, 16);
+			// A missing entry gives null from GetObject, an entry of another type gives null from
+			// the as cast, and a missing bundle makes GetObject throw; all three produce a new
+			// empty 16x16 bitmap, so callers never receive null. For example, Get("add") with no
+			// "add" entry returns a fresh blank image.
+			Bitmap image = null;
+			try
+			{
+				image = ResourceManager.GetObject(name) as Bitmap;
+			}
+			catch (MissingManifestResourceException)
+			{
+				// Without the bundle no image can be found, so image stays null. Any other
+				// exception is a different fault and still reaches the caller.
+			}
+			return image ?? new Bitmap(16, 16);
 		}
 
 		/// <summary>
